The shared settings dialog only understands a few property types: text, yes/no, whole numbers and the two list types. Anything else is shown as plain text, and pressing OK then tries to store that text into the property unchanged. For enumerations, decimal numbers, nullable values and similar types this fails with an exception. Whole numbers outside ±100000 already make the dialog fail while it is being built.

Every property type should be editable in a sensible way. Enumerations should be picked from a list. Other types should be typed as text and checked. Invalid input should be marked at the field and keep the dialog open. Nothing should be written to the settings until every field is valid.

Today `Bind` looks at the property type and picks a control. A `bool` becomes a `CheckBox` and an `int` becomes a `NumericUpDown`. A `List<string>` becomes a multiline `TextBox`, one entry per line, and a `List<AppKey>` becomes a `DataGridView`. Every other type falls into the final `else`. That branch shows `value.ToString()` in a `TextBox` and registers a writer that calls `pi.SetValue(settings, tb.Text, null)`. This is correct only when the property really is a `string`.

For any other type, reflection refuses to store a `string` and throws an `ArgumentException`. Take a `double` property holding 0.5 under a German culture. The field shows "0,5", and OK then throws instead of saving. An enum property holding, say, `High` shows "High" and throws the same way.

The `int` branch has a second failure, and it happens earlier. The `NumericUpDown` is created with `Minimum = -100000`, `Maximum = 100000` and `Value = (int)value` in that order. A stored value of 250000 therefore hits the `Value` setter outside the range and throws `ArgumentOutOfRangeException`. The dialog cannot even open.

There is also a consistency problem in the OK handler. It runs `Check()` and then executes `_writers` one after the other. If a writer in the middle throws, the writers before it have already changed the settings object. The class comment promises that values are written only on OK and that Cancel leaves the object untouched. A half-applied object breaks that promise. The fix must therefore validate every bound field before any writer runs. The writers must then only ever see input that is known to convert.

For the general case I use the framework's `TypeConverter` through `TypeDescriptor.GetConverter(t)`. It is already available from `System.ComponentModel`, which the file imports. It covers `double`, `decimal`, `long`, `DateTime`, `TimeSpan`, nullable types (via `NullableConverter`) and flags enums. I convert with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The displayed text then also goes through the converter with the same culture, so what the user sees is what will parse back. The other option is a growing chain of `else if (t == typeof(double))` branches with hand-written parsing. That would keep the same weakness for every type nobody thought of.

`string` properties keep exactly today's path. For them the converter is `null`, the text comes from `value.ToString()` or "" when null, and the writer stores `tb.Text`. No validation is added. This matters because callers such as the toasty, XMPP and file-writer dialogs bind plain text fields, some with placeholders. Those must behave as before, and the placeholder button still finds a `TextBox`.

Enumerations without `[Flags]` get a `ComboBox` in `DropDownList` style, filled from `Enum.GetValues`, with the current value selected and written back from `SelectedItem`. A stored value may not be a defined member, for example a number cast into the enum. In that case `SelectedItem` would stay null and the writer would try to store null into a value type. So I add the current value to the items when it is missing, and it shows as its number. Flags enums fall through to the converter path, because `EnumConverter` parses "A, B" and a single-choice list cannot express combinations.

Some types have a converter that cannot read from a string. A `List<int>`, for instance, gets only a `CollectionConverter`, which cannot read from a string. Such types cannot be edited safely at all. I show them read-only and register no writer, so the property stays as it was instead of throwing on OK.

Validation works through a second list, `_checks`, filled next to `_writers` only for converted fields. Each check tries the conversion and flags the field with an `ErrorProvider` when it fails. The OK handler first runs a new private `CheckBindings`, which evaluates every check without short-circuiting so that all bad fields get marked at once. Only after that does it call the virtual `Check()` and then the writers. Subclasses that override `Check()`, such as the Hue, Cleware and weather dialogs, therefore only run once the bound values are convertible, and their behaviour for string and int fields is unchanged. Editing a marked field clears its error icon through `TextChanged`. I mend the comment on `Check()` to say when it is called.

The conversion helper trims the text first. Empty input is accepted only where null is a legal value: a reference type, or a `Nullable<T>`. For a plain `double`, empty input is an error, not a silent zero. Converters report bad input with various exception types; `BaseNumberConverter`, for one, wraps `FormatException` in a plain `Exception`. So the helper catches `Exception` and reports failure rather than guessing the type. The error text names the underlying type, using `Nullable.GetUnderlyingType(t) ?? t`, so a `double?` shows "Double" and not the generic backtick name.

The `ErrorProvider` is created as a field, tied to the form through `ContainerControl`, and set to `NeverBlink` so the icon is calm. Because it is not added to a component container, I dispose it from the form's `Disposed` event.

For the `int` range I keep the familiar bounds and widen them just enough to hold the current value: `Minimum = Math.Min(-100000, number)` and `Maximum = Math.Max(100000, number)`. A stored 250000 now opens with a maximum of 250000 and the value shown unchanged. A stored 42 still gets exactly -100000 to 100000, as today.

Now the examples under the new lines. The German `double` 0.5 shows "0,5" through `DoubleConverter`. If the user types "1,25", the check passes and the writer stores 1.25. If they type "abc", the converter fails, the field gets the icon with "Kein gültiger Wert (Double).", the dialog stays open, and no property is touched. A `TimeSpan` of 90 seconds shows "00:01:30" and parses back the same way. An enum `High` appears selected in the list and is stored as the enum value, not as text.

A test should pin down several things. A string property round-trips untouched, including empty text. A `double` under a comma culture round-trips. Invalid input leaves every property of the object unchanged, even ones bound earlier, and keeps `DialogResult` unset. An empty field is accepted for `int?` and rejected for `double`. An undefined enum value survives opening and pressing OK. An `int` of 250000 opens without an exception and is written back as 250000. A `List<int>` property is shown read-only and keeps its instance. Finally, the doc comment on `Bind` must list the new handling, because subclasses rely on it to know what they can bind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private readonly List<Action> _writers = new List<Action>();
+        private readonly List<Func<bool>> _checks = new List<Func<bool>>();
+        private readonly ErrorProvider _errors = new ErrorProvider();
         private readonly Button _ok = new Button();
 
         /// <summary>
@@ -40,11 +43,15 @@
             _table.Padding = new Padding(6);
             Controls.Add(_table);
 
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errors.ContainerControl = this;
+            Disposed += delegate { _errors.Dispose(); };
+
             _ok.Text = "&OK";
             _ok.Name = "btnOK";
             _ok.Click += delegate
             {
-                if (!Check())
+                if (!CheckBindings() || !Check())
                     return;
                 foreach (Action w in _writers)
                     w();
@@ -61,11 +68,23 @@
         }
 
         /// <summary>
-        /// Prüft die Eingaben vor dem Übernehmen; false lässt den Dialog offen.
+        /// Prüft die Eingaben vor dem Übernehmen; false lässt den Dialog offen. Wird nur
+        /// aufgerufen, wenn alle gebundenen Felder gültige Werte enthalten.
         /// </summary>
         protected virtual bool Check()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Prüft alle gebundenen Felder, die aus Text umgewandelt werden, und markiert die ungültigen.
+        /// </summary>
+        private bool CheckBindings()
+        {
+            bool ok = true;
+            foreach (Func<bool> check in _checks)
+                ok &= check();
+            return ok;
         }
 
         /// <summary>
@@ -91,8 +110,11 @@
 
         /// <summary>
         /// Bindet die Eigenschaft prop des Objekts an ein passendes Steuerelement: string als
-        /// Textfeld, bool als Häkchen, int als Zahlenfeld, List&lt;string&gt; als Textfeld mit einem
-        /// Eintrag je Zeile, List&lt;AppKey&gt; als Tabelle. Das Steuerelement heißt wie die Eigenschaft.
+        /// Textfeld, bool als Häkchen, int als Zahlenfeld, Aufzählungen als Auswahlliste,
+        /// List&lt;string&gt; als Textfeld mit einem Eintrag je Zeile, List&lt;AppKey&gt; als Tabelle.
+        /// Alle übrigen Typen (auch Flags-Aufzählungen) werden als Textfeld über den TypeConverter
+        /// des Typs gelesen; ungültige Eingaben werden markiert und verhindern OK. Typen, die sich
+        /// nicht aus Text umwandeln lassen, werden nur angezeigt. Das Steuerelement heißt wie die Eigenschaft.
         /// </summary>
         protected System.Windows.Forms.Control Bind(object settings, string prop, string label, bool wildcards = false, bool multiline = false, bool password = false)
         {
@@ -109,7 +131,8 @@
             }
             else if (t == typeof(int))
             {
-                NumericUpDown nr = new NumericUpDown { Minimum = -100000, Maximum = 100000, Value = (int)value };
+                int number = (int)value;
+                NumericUpDown nr = new NumericUpDown { Minimum = Math.Min(-100000, number), Maximum = Math.Max(100000, number), Value = number };
                 _writers.Add(() => pi.SetValue(settings, (int)nr.Value, null));
                 c = nr;
             }
@@ -129,9 +152,21 @@
                 _writers.Add(() => pi.SetValue(settings, keys.Where(k => !string.IsNullOrEmpty(k.Key)).ToList(), null));
                 c = grid;
             }
+            else if (t.IsEnum && !t.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ComboBox cbo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+                foreach (object v in Enum.GetValues(t))
+                    cbo.Items.Add(v);
+                if (!cbo.Items.Contains(value))
+                    cbo.Items.Add(value);
+                cbo.SelectedItem = value;
+                _writers.Add(() => pi.SetValue(settings, cbo.SelectedItem, null));
+                c = cbo;
+            }
             else
             {
-                TextBox tb = new TextBox { Text = value == null ? "" : value.ToString(), Width = 260 };
+                TypeConverter conv = t == typeof(string) ? null : TypeDescriptor.GetConverter(t);
+                TextBox tb = new TextBox { Text = ToText(conv, value), Width = 260 };
                 if (multiline)
                 {
                     tb.Multiline = true;
@@ -140,7 +175,26 @@
                 }
                 if (password)
                     tb.UseSystemPasswordChar = true;
-                _writers.Add(() => pi.SetValue(settings, tb.Text, null));
+                if (conv == null)
+                    _writers.Add(() => pi.SetValue(settings, tb.Text, null));
+                else if (!conv.CanConvertFrom(typeof(string)))
+                    tb.ReadOnly = true;
+                else
+                {
+                    string message = "Kein gültiger Wert (" + (Nullable.GetUnderlyingType(t) ?? t).Name + ").";
+                    tb.TextChanged += delegate { _errors.SetError(tb, ""); };
+                    _checks.Add(() =>
+                    {
+                        object parsed;
+                        return Mark(tb, TryConvert(conv, t, tb.Text, out parsed), message);
+                    });
+                    _writers.Add(() =>
+                    {
+                        object parsed;
+                        if (TryConvert(conv, t, tb.Text, out parsed))
+                            pi.SetValue(settings, parsed, null);
+                    });
+                }
                 c = tb;
             }
             c.Name = prop;
@@ -164,6 +218,47 @@
                 int pos = tb.SelectionStart;
                 tb.Text = tb.Text.Insert(pos, win.Card);
                 tb.SelectionStart = pos + win.Card.Length;
+            }
+        }
+
+        /// <summary>
+        /// Setzt oder löscht die Fehlermarkierung am Steuerelement und gibt ok zurück.
+        /// </summary>
+        private bool Mark(System.Windows.Forms.Control c, bool ok, string message)
+        {
+            _errors.SetError(c, ok ? "" : message);
+            return ok;
+        }
+
+        /// <summary>
+        /// Text für die Anzeige eines Werts; ohne Converter wie bisher über ToString.
+        /// </summary>
+        private static string ToText(TypeConverter conv, object value)
+        {
+            if (value == null)
+                return "";
+            if (conv == null || !conv.CanConvertTo(typeof(string)))
+                return value.ToString();
+            return conv.ConvertToString(null, CultureInfo.CurrentCulture, value);
+        }
+
+        /// <summary>
+        /// Wandelt den Text in den Typ t um. Leerer Text gilt nur als null, wo null erlaubt ist.
+        /// </summary>
+        private static bool TryConvert(TypeConverter conv, Type t, string text, out object result)
+        {
+            result = null;
+            text = text.Trim();
+            if (text == "")
+                return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+            try
+            {
+                result = conv.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
